Every public constructor of HoleToHoleViolation spells out the same start-up sequence by hand: pass the two false flags to the base, create the native object, then initialize it. That order matters, and a new overload can easily get it wrong. State the sequence once, so each overload shows only how it initializes. Signatures, defaults and the native initializer each overload reaches must stay as they are.

Each of the five public constructors calls base(false, false), then InvokeCreateImplementation(), then one initializer on Implementation. Only the last call differs. The rest is a protocol copied five times, and nothing holds the copies together: an overload that forgot InvokeCreateImplementation() would still compile and would probably fail only once something touched the native side. I want that ordering to live in one place, with each overload reduced to its signature and its choice of initializer.

The simplest idea is to chain to the protected constructor with the two dummy flags, but it must not create a native object. ManagedWrapperFactory obtains its wrapper through CreateDefault(), which promises one without a native object, so that path has to stay bare. Folding the two clearance overloads together through a default gap is also wrong, because the form without aGap calls a different native initializer, and I cannot assume that any gap value means the same as leaving it out. So I add a private constructor that takes the initialization step as an Action over the hole-to-hole interface, creates the native object, and then runs that step on Implementation.

Timing is the point to be careful about. Today aRule ?.Implementation and its siblings are evaluated after InvokeCreateImplementation() has run. If I passed unwrapped values up the chain, they would be read before creation. Inside a lambda they are still read when the initializer is invoked, so the order holds, and a failure in creation still surfaces before any argument is unwrapped. The lambdas capture only constructor parameters, never the instance, which is what C# requires in a constructor initializer. The price is a small delegate and closure allocation per wrapper constructed with arguments, which I expect to be minor next to creating a native object.

Take a call with a null aRule, two primitives and nothing else. At present it creates the native object and calls InitAfterCreation_IHoleToHoleViolationImplementation with null first and the two implementations after it; the new form does exactly that through the shared constructor. With aGap of 5 and the last flag omitted, both forms reach the eight-argument clearance initializer with 5 in fourth place and false at the end. Without the gap, both reach the seven-argument one.

The new constructor takes one argument, as the data-model constructor does, so overload resolution deserves a thought. Being private, it is no candidate for outside code, and passing a literal null from elsewhere still binds to the data-model form. The header comment says each public constructor creates the native object itself, so it needs rewording. A test should pin down, per overload, that creation precedes initialization, which initializer is reached with which arguments, and that CreateDefault() still creates no native object.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native hole-to-hole clearance violation and adds no members beyond its own native object
- * and constructors. Each public constructor creates the native object first and then initializes
- * it. It picks one of these: the hole-specific initializer, two clearance initializers that take
+ * and constructors. One private constructor creates the native object and then initializes it the
+ * way a public one asks: by the hole-specific initializer, two clearance initializers that take
  * violation points and a layer, the no-argument form, or the data-model form. Null wrapper
  * arguments reach the native side as null.
  */
@@ -41,41 +41,28 @@
         }
 
         // Constructors 
-        public  HoleToHoleViolation(Primitive aRule, Primitive p1, Primitive p2)
+        private HoleToHoleViolation(Action<HoleToHoleViolation_intf.IHoleToHoleViolationImplementation> aInitialize)
             :   base(false, false)
         {
+            // The native object has to exist before any initializer can run on it.
             InvokeCreateImplementation();
-            // Only this three-primitive form uses the hole-specific initializer.
-            Implementation.InitAfterCreation_IHoleToHoleViolationImplementation(aRule ?.Implementation, p1 ?.Implementation, p2 ?.Implementation);
+            aInitialize(Implementation);
         }
+        // Only this three-primitive form uses the hole-specific initializer.
+        public  HoleToHoleViolation(Primitive aRule, Primitive p1, Primitive p2)
+            :   this(impl => impl.InitAfterCreation_IHoleToHoleViolationImplementation(aRule ?.Implementation, p1 ?.Implementation, p2 ?.Implementation)) { }
+        // aIsHoleClearanceViolation defaults to false when omitted. The two points and the
+        // layer are forwarded unchanged.
         public  HoleToHoleViolation(Primitive aRule, Primitive prim1, Primitive prim2, TCoordPointWrapper aViolPt1, TCoordPointWrapper aViolPt2, TV7_LayerWrapper aViolLayer, bool aIsHoleClearanceViolation = false)
-            :   base(false, false)
-        {
-            InvokeCreateImplementation();
-            // aIsHoleClearanceViolation defaults to false when omitted. The two points and the
-            // layer are forwarded unchanged.
-            Implementation.InitAfterCreation_IClearanceViolationImplementation(aRule ?.Implementation, prim1 ?.Implementation, prim2 ?.Implementation, aViolPt1, aViolPt2, aViolLayer, aIsHoleClearanceViolation);
-        }
+            :   this(impl => impl.InitAfterCreation_IClearanceViolationImplementation(aRule ?.Implementation, prim1 ?.Implementation, prim2 ?.Implementation, aViolPt1, aViolPt2, aViolLayer, aIsHoleClearanceViolation)) { }
+        // This matches the overload above and adds aGap, which is forwarded as given with no
+        // range check here.
         public  HoleToHoleViolation(Primitive aRule, Primitive prim1, Primitive prim2, int aGap, TCoordPointWrapper aViolPt1, TCoordPointWrapper aViolPt2, TV7_LayerWrapper aViolLayer, bool aIsHoleClearanceViolation = false)
-            :   base(false, false)
-        {
-            InvokeCreateImplementation();
-            // This matches the overload above and adds aGap, which is forwarded as given with no
-            // range check here.
-            Implementation.InitAfterCreation_IClearanceViolationImplementation(aRule ?.Implementation, prim1 ?.Implementation, prim2 ?.Implementation, aGap, aViolPt1, aViolPt2, aViolLayer, aIsHoleClearanceViolation);
-        }
+            :   this(impl => impl.InitAfterCreation_IClearanceViolationImplementation(aRule ?.Implementation, prim1 ?.Implementation, prim2 ?.Implementation, aGap, aViolPt1, aViolPt2, aViolLayer, aIsHoleClearanceViolation)) { }
         public  HoleToHoleViolation()
-            :   base(false, false)
-        {
-            InvokeCreateImplementation();
-            Implementation.InitAfterCreation();
-        }
+            :   this(impl => impl.InitAfterCreation()) { }
         public  HoleToHoleViolation(PCBDataModel.Interfaces.Primitive.IPCBDM_Primitive aDMPrimitive)
-            :   base(false, false)
-        {
-            InvokeCreateImplementation();
-            Implementation.InitAfterCreation(aDMPrimitive);
-        }
+            :   this(impl => impl.InitAfterCreation(aDMPrimitive)) { }
         protected HoleToHoleViolation(bool dummy1, bool dummy2)
             :   base(false, false) { }
         /// <summary>
